The decision map recalculation timer can only use the single interval from the AI settings. No scene can tune it, and it cannot change while a match runs, for example when the game speed changes. The first recalculation also always waits one full interval after the timer starts, so the AI works without a fresh decision map at the start of a match. I want the interval adjustable per scene in the inspector and from code at runtime, with a running timer switching to the new rate. I also want an opt-in way to recalculate right when the timer starts. Current behaviour must stay the default.

Today `StartInvokeRepeating` passes `AI.AISettings.DECISION_MAP_RECALC_INTERVAL` as both the initial delay and the repeat rate of `InvokeRepeating`. The `IsInvoking` guard keeps the timer from being scheduled twice. The only way to change the rhythm is to edit the shared AI setting, which affects every scene. Once the timer runs, nothing can change its rate short of stopping and starting it, and even that restarts with the same constant. Because the delay equals the interval, the first `CallDecisionMapRecalculation` always comes one full interval after the start, and the existing comment says exactly that.

I want two serialized public fields on the component. `decisionMapRecalcInterval` is initialised from the AI setting. `recalcDecisionMapOnStart` is a bool that defaults to false. Public fields are how this component already exposes `model` to the inspector, so the style fits. With the defaults, `StartInvokeRepeating` behaves exactly as now. If the setting were 2 seconds, the recalculations come at 2, 4, 6 seconds after the start, before and after the change. With the flag set, the first delay becomes 0, so they come at 0, 2, 4.

To change the rate at runtime I will add a public setter. It rejects values of zero or below with a warning and leaves the field untouched. Otherwise it stores the value, and if the timer is currently invoking, it cancels it and schedules it again with the new value as both delay and rate. I chose a setter over letting callers write the field and then call `StopInvokeRepeating` and `StartInvokeRepeating` themselves. The restart would be easy to forget, and it would also apply the start flag, firing an extra immediate recalculation each time the rate changes. In the setter the restart waits one full new interval. So changing from 2 to 0.5 seconds while running gives the next recalculation 0.5 seconds later, then every 0.5 seconds. Calling it with -1 logs a warning, and the timer keeps its old rate. Calling it while the timer is stopped only stores the value for the next `StartInvokeRepeating`.

A non-positive repeat rate is the main edge case, since `InvokeRepeating` needs a positive rate. There are three ways a bad value could get in: the inspector, the setter, and direct code writes to the public field. An `OnValidate` handler resets a non-positive inspector value to the AI setting, so the designer sees the correction at once. The setter refuses such values. `StartInvokeRepeating` also falls back to the AI setting when the field is not positive, which covers code that writes the field directly. That fallback is the only one of the three that protects the timer itself, and it is cheap.

`StopInvokeRepeating` stays as it is. Cancelling by name still removes whichever schedule the start or the setter made, because both use `DM_RECALC_METHOD_NAME`. The guard comment in `StartInvokeRepeating` becomes partly false once the first delay can be 0, so I will rewrite it to describe both cases. The new `OnValidate` sits next to `CallDecisionMapRecalculation` inside the decision map region.

Nothing here touches harvesting, `SetupAlliance`, `GetAlliance` or the static `GetAllNationViews`. The many places that read the nation list from the static method keep getting the same list. The scene setup only adds the component, and the shell only assigns `model`, so both keep working with the defaults. The field initialiser depends on the AI setting converting implicitly to float. That already holds, because the setting is passed to `InvokeRepeating` today.

A test should pin down a few things. With default fields, the timer is invoking after `StartInvokeRepeating`, and no recalculation happens before one interval has passed. With the start flag set, the first recalculation happens right away. After the setter is called with a new positive value while running, the timer is still invoking and the field holds the new value. After a call with zero or a negative value, the field keeps its previous value. Setting the field to zero directly and starting must still schedule the timer at the AI setting's rate.

I am deliberately not making the start flag apply to interval changes, and not adding a separate first-delay field. One bool covers the stated need to have a fresh decision map at match start, and a free delay would only add another value to validate.

@@ -20,6 +20,15 @@
     private const string DM_RECALC_METHOD_NAME = "CallDecisionMapRecalculation";
 
     public GameModel model;
+    /// <summary>
+    /// Seconds between two decision map recalculations. Defaults to the AI setting and can be
+    /// tuned per scene in the inspector or at runtime through SetDecisionMapRecalcInterval.
+    /// </summary>
+    public float decisionMapRecalcInterval = AI.AISettings.DECISION_MAP_RECALC_INTERVAL;
+    /// <summary>
+    /// When set, the first recalculation runs as soon as the timer starts instead of one interval later.
+    /// </summary>
+    public bool recalcDecisionMapOnStart = false;
     /// <summary>
     /// These lists are static, so every GameView shares them; Harvest only fills a list that is
     /// null, so views created later are not picked up.
@@ -86,11 +95,14 @@
     /// </summary>
     public void StartInvokeRepeating()
     {
-        // The guard keeps a second call from scheduling a duplicate timer; the first recalculation
-        // comes one interval after the start, then once per interval.
+        // The guard keeps a second call from scheduling a duplicate timer. The first recalculation
+        // comes one interval after the start, or right away when recalcDecisionMapOnStart is set,
+        // then once per interval.
         if (!IsInvoking(DM_RECALC_METHOD_NAME))
         {
-            InvokeRepeating(DM_RECALC_METHOD_NAME, AI.AISettings.DECISION_MAP_RECALC_INTERVAL, AI.AISettings.DECISION_MAP_RECALC_INTERVAL);
+            float interval = decisionMapRecalcInterval > 0f ? decisionMapRecalcInterval : AI.AISettings.DECISION_MAP_RECALC_INTERVAL;
+            float firstDelay = recalcDecisionMapOnStart ? 0f : interval;
+            InvokeRepeating(DM_RECALC_METHOD_NAME, firstDelay, interval);
         }
     }
 
@@ -106,11 +118,41 @@
     }
 
     /// <summary>
+    /// Changes the time between decision map recalculations. A running timer is restarted with
+    /// the new interval; a stopped one uses it on its next start.
+    /// </summary>
+    public void SetDecisionMapRecalcInterval(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            Debug.LogWarning("Decision map recalculation interval must be positive, got " + seconds);
+            return;
+        }
+        decisionMapRecalcInterval = seconds;
+        if (IsInvoking(DM_RECALC_METHOD_NAME))
+        {
+            CancelInvoke(DM_RECALC_METHOD_NAME);
+            InvokeRepeating(DM_RECALC_METHOD_NAME, seconds, seconds);
+        }
+    }
+
+    /// <summary>
     /// Calls the decision map recalculation.
     /// </summary>
     private void CallDecisionMapRecalculation()
     {
         model.CallDecisionMapRecalculation();
+    }
+
+    /// <summary>
+    /// Keeps the inspector value usable: InvokeRepeating needs a positive repeat rate.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (decisionMapRecalcInterval <= 0f)
+        {
+            decisionMapRecalcInterval = AI.AISettings.DECISION_MAP_RECALC_INTERVAL;
+        }
     }
     #endregion
 
